The ruler decides which items to show as if the viewport and the item template both had their pivot on the left edge. With any other pivot, the row of items can start too late or end too early, and a strip of the visible ruler stays blank. Assigning ScalePosition also moves the content without bringing the items up to date, although SetScrollValue does. The items should cover the whole viewport for any horizontal pivot, and immediately after ScalePosition is assigned. Left-pivot layouts must show exactly the same items, and each item must keep its present position.

RefreshItems picks the first item by dividing the negated local x of the content by the template's width and rounding down. That is right only if the negated x is the content coordinate at the viewport's left edge, and if item i begins at i times the width. Neither follows from the numbers being read. A local position is measured to the parent's pivot, and the position written for each item places that item's pivot, not its left side.

So there are two hidden assumptions, one about the viewport and one about the template, and each has its own way of failing. The comment above the calculation works through an example that quietly relies on both: it says items 2 to 6 cover 200 to 700, which holds only when an item extends to the right of its pivot. Nothing in these lines checks or states that, and the pivot is something a person can change in the inspector without thinking of this code.

Take the viewport first. With items 100 wide, a 320-wide viewport and content x at -250, a left pivot means the visible part runs from 250 to 570, and items 2 to 6 cover it. If the viewport's pivot is in the centre, its rect starts at -160, so the visible part runs from 90 to 410 in content coordinates. The present lines still choose 2 to 6, because they never look at where the rect starts, and the stretch from 90 to 200 is empty. The new lines compute -160 plus 250, which is 90, divide by 100 and round down to 0. The last index becomes 0 plus 4, and items 0 to 4 cover 0 to 500.

The template's pivot fails on the other side. Keep the viewport's pivot on the left, make it 400 wide, centre the template's pivot and put the content at -299. The visible part is 299 to 699. Today the first index is 2 and the last is 6, and since each item reaches 50 to either side of its position, the row covers 150 to 650 and leaves 49 units blank on the right. Taking the template rect's start of -50 into account gives 349 over 100, so the first index is 3 and the last is 7. That row covers 250 to 750.

There is a tempting alternative: shift every item by its own pivot so that its left edge lands on i times the width. I reject it because it would move the marks of the ruler. A centred template currently has its centre on the step, which may well be where its tick is drawn, and callers read ScalePosition as a pixel offset on the same axis. The placement is a convention worth keeping. What is wrong is only the choice of which indices to show, so that is all I correct.

The last index can keep its formula. Once the first item really contains the left edge, that edge lies less than one item width into it. Adding the viewport width divided by the item width, rounded up, therefore always reaches past the right edge. I could compute the last index from the right edge directly, but in the 320-wide example that would stop at 5 instead of 6 for a left pivot. Dropping a spare item changes what is shown today for no benefit, and a label that spills over its item's left side could vanish early.

For the layout the code was written for, both rects start at 0, so the new expression reduces to the old one and the same indices come out. That matters to the binding ruler, which compares the mouse x with the viewport's width and so probably already uses a left-pivot viewport. It also calls SetScrollValue and Move and reads ScalePosition, and none of those change their sign or their meaning.

The second way to get a blank strip is the ScalePosition setter. It writes the content's position and stops there, whereas SetScrollValue writes it and then refreshes. The scroll rect probably raises its change event later in the frame, once it notices the movement, so the gap may be brief, but anything that inspects the ruler straight after the assignment finds the previous items. Relying on that later event is also a needless difference between two members that do the same job with opposite signs.

I let the setter pass the negated value to SetScrollValue instead of repeating the two calls. Assigning 250 still puts the content at -250, and the getter still returns 250. The only difference a caller can notice is that the items are rebuilt before the assignment returns. The comment in SetScrollValue contrasts itself with the setter, so it should now say that the setter comes through it with the sign flipped.

I put the edge arithmetic in two small private methods, one giving the visible left edge in content coordinates and one turning it into a count of item widths. The rounding stays in RefreshItems, where the index variables already take their type from the rounding helpers. The comments need care too: ScalePosition is the content coordinate at the viewport's pivot, which is the left edge only for a left pivot, and the property should say so.

Some limits remain. The calculation assumes that the content is a direct, unscaled child of the viewport, as is usual for a ScrollRect, and that the pooled copies keep the template's width and pivot, which is probably so. The content's own pivot does not matter, because the items' local positions are measured from that same pivot. A template with no width still leads to a division by zero, exactly as it does now; that is a separate question about broken setups, and I leave it alone.

Tests should fix the pivots explicitly and check the active items' Data values and local x. The left-pivot case at -250 should give 2 to 6 at 200 to 600, the centred viewport should give 0 to 4, and the centred template at -299 with a width of 400 should give 3 to 7. A fourth case should assign ScalePosition and check the items without waiting for a frame. A sweep of content positions, including positive ones, could also assert that the leftmost and rightmost item edges always enclose the viewport.

@@ -1,8 +1,10 @@
 /*
  * Endless horizontal ruler built on a ScrollRect. It recycles pooled DistanceScaleItem copies of a
- * hidden template and places only the copies that cover the viewport. Every scroll change, size
- * change, SetScrollValue and Move rebuilds the visible set through RefreshItems. ScalePosition is
- * the content's local x with the sign flipped, so moving the content left raises it.
+ * hidden template and places only the copies that cover the viewport, wherever the horizontal
+ * pivots of the viewport and the template are. Every scroll change, size change, SetScrollValue,
+ * Move and assignment to ScalePosition rebuilds the visible set through RefreshItems.
+ * ScalePosition is the content's local x with the sign flipped, so moving the content left
+ * raises it.
  */
 using Assets.Brabedex.Scripts.UI.Controls.DistanceScaleControl;
 using Assets.Telriren.UnityTools.UnityExtensions;
@@ -17,6 +19,10 @@
     public class UnlimitedScale : RectTransformBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public ScrollRect ScrollRect { get; private set; }
+        /// <summary>
+        /// Template of the ruler's items. Its rect gives the step between items, and its pivot is
+        /// the point of each copy that is placed on the step.
+        /// </summary>
         public DistanceScaleItem DefaultItem;
 
         private OneTimePool<DistanceScaleItem> _scaleItems;
@@ -32,10 +38,14 @@
             ScrollRect.onValueChanged.AddListener(OnScrollRectChange);
         }
 
+        /// <summary>
+        /// The content coordinate that lies at the viewport's pivot. It is the visible left edge
+        /// only when that pivot is on the left. Assigning it rebuilds the visible items at once.
+        /// </summary>
         public float ScalePosition
         {
             get { return - ScrollRect.content.localPosition.x; }
-            set { ScrollRect.content.SetLocalPosition(-value); }
+            set { SetScrollValue(-value); }
         }
 
         protected override void Start()
@@ -47,16 +57,23 @@
        
         private void RefreshItems()
         {
-            var itemWidth = DefaultItem.transform.ToRectTransform().rect.width;
-            // With items 100 wide, content x at -250 and a 320-wide viewport, start is floor(2.5)
-            // = 2 and last is 2 + ceil(3.2) = 6. Items 2 to 6 are placed at x 200 to 600, covering
-            // 200 to 700 around the visible 250 to 570.
-            var startItemIndex = MathExtensions.Floor(-ScrollRect.content.localPosition.x/itemWidth);
+            var itemRect = DefaultItem.transform.ToRectTransform().rect;
+            var itemWidth = itemRect.width;
+            // With items 100 wide, content x at -250, a 320-wide viewport and both pivots on the
+            // left, start is floor(2.5) = 2 and last is 2 + ceil(3.2) = 6. Items 2 to 6 are placed
+            // at x 200 to 600, covering 200 to 700 around the visible 250 to 570.
+            // With the viewport's pivot in the centre the visible part is 90 to 410, so start is
+            // floor(0.9) = 0 and last is 4, covering 0 to 500.
+            // The start item contains the visible left edge, so the rounded up number of further
+            // items always reaches past the right one.
+            var startItemIndex = MathExtensions.Floor(GetStartOffsetInItems(itemRect));
             var lastItemIndex = startItemIndex + MathExtensions.Ceiling(ScrollRect.viewport.rect.width/itemWidth);
             for (var i = startItemIndex; i <= lastItemIndex; i++)
             {
                 var distanceScaleItem = _scaleItems.Get();
                 distanceScaleItem.Data = i;
+                // This places the item's pivot, not its left edge. The start index allows for the
+                // difference, so the items themselves are not shifted.
                 distanceScaleItem.transform.SetLocalPosition(i * itemWidth);
                 distanceScaleItem.gameObject.SetActive(true);
             }
@@ -64,6 +81,25 @@
         }
 
        
+
+        /// <summary>
+        /// The viewport's left edge in the content's local space. The content's local x and the
+        /// viewport's rect are both measured from the viewport's pivot, so their difference is the
+        /// content coordinate that lies on the edge.
+        /// </summary>
+        private float GetVisibleLeft()
+        {
+            return ScrollRect.viewport.rect.xMin - ScrollRect.content.localPosition.x;
+        }
+
+        /// <summary>
+        /// How many item widths the visible left edge lies past the left edge of item 0. Item 0 has
+        /// its pivot at 0, so its left edge is at the xMin of the template's rect.
+        /// </summary>
+        private float GetStartOffsetInItems(Rect itemRect)
+        {
+            return (GetVisibleLeft() - itemRect.xMin)/itemRect.width;
+        }
 
         private void OnScrollRectChange(Vector2 arg0)
         {
@@ -83,8 +119,9 @@
 
         public void SetScrollValue(float value)
         {
-            // Unlike the ScalePosition setter, this writes the value without negation, so
-            // SetScrollValue(v) gives ScalePosition -v.
+            // This writes the value without negation, so SetScrollValue(v) gives ScalePosition -v.
+            // The ScalePosition setter flips the sign and then comes through here, so both ways of
+            // scrolling rebuild the items.
             ScrollRect.content.SetLocalPosition(value);
             RefreshItems();
         }
